Projects and task types carry an area of interest and a coordinate system, but the model cannot say whether a given location falls inside one of them. Anyone wanting to know which projects apply at a position has to take the polygons apart by hand, and can easily compare coordinates from different systems. We want to ask a task type, or a whole tree of them, about a location given in a stated coordinate system. Points on the border count as inside. Where the area is missing, or the systems differ or are local, the answer must be no.

The model holds everything needed to answer "which projects apply here", but only as raw data. SelectionCriteriaBase pairs a CoordRefSys with an AreaOfInterest, TaskType carries a UserList and other properties beside its criteria, and TaskTypeTree arranges task types with their ChildTrees. None of these has any behaviour that relates a position to an area. Polygon2D is an empty class, and Polygon2DListOfPoints adds nothing but its PointList.

The awkward part is that AreaOfInterest is typed as Polygon2D. Code holding a criteria object gets a reference on which there is nothing to ask, so it must cast to the list-of-points type and write its own geometry. It must also remember that the numbers mean something only together with CoordRefSys. Forgetting that gives a plausible but wrong answer rather than a failure, which is the main reason I want the question answered in the model itself.

I split the answer along the lines the types already draw. The polygon decides containment in the plane, the coordinate system decides whether two systems are comparable, the criteria combine the two, the task type forwards to its criteria, and the tree collects the matches. A single static helper taking a task type would be shorter, but it would have to test for the polygon's concrete type, and every future polygon kind would mean changing it. A virtual Contains on Polygon2D avoids that.

Polygon2D has to stay a concrete class, because making it abstract would break anyone who creates one. So its Contains returns false: the base type describes no area, hence no point is in it. Polygon2DListOfPoints overrides it with the usual even-odd crossing test, which handles concave outlines and does not care whether the points run clockwise or not. Fewer than three points cannot enclose anything, so that also gives false.

Borders need a decision, because the crossing test alone treats left and right edges differently. For neighbouring projects that share an edge, a point on the edge belonging to both is the least surprising result, so I check every edge explicitly first, through a small IsOnSegment on GeoPoint. That check compares exactly with zero. On a slanted edge with fractional coordinates, rounding can leave a point a hair off the line, and then the crossing test decides. I accept that: any tolerance would need a unit, and the unit depends on the coordinate system.

Some producers repeat the first point at the end of a ring and some do not. Starting with the last point as the previous one closes an open ring. With a repeated point, the closing edge has zero length: it never counts as a crossing, and IsOnSegment accepts only that very point. Both forms therefore give the same answer.

For the coordinate systems, IsArbitrary already expresses that a system with neither a CoordSys code nor any CrsPackages is local. Two local systems may have nothing in common even though all their numbers agree, so I answer no as soon as either side is arbitrary. That makes a project in a local system unreachable through this question, even with its own system passed in. A missed match is easier to live with than a false one here.

When either side has a CoordSys code, the codes decide. I leave VerticalCRS out, since a position in plan does not depend on the height reference, and I leave Library out because the comment beside IsArbitrary speaks of EPSG codes, which mean the same whatever library reads them. When neither side has a code, both must be defined by packages, and then the packages have to match in number, order, type and bytes. This is strict: the same packages in another order count as different.

CompoundCRS needs a remark. IsArbitrary does not look at it, so a system given only by a compound code counts as local and never matches. Elsewhere in the program the three codes are tested together when a project's system is examined, so such systems probably can occur. Changing IsArbitrary would alter what the CRS editor sees when it tests it, which goes well beyond this need, so I leave that property as it is.

Take a square area with points (0, 0), (10, 0), (10, 10), (0, 10) and CoordSys 25832. Today nothing in these types gives an answer for (4, 5); the criteria just hold four points and a number. With the new behaviour, asking about (4, 5) in a system with CoordSys 25832 crosses only the right edge, at X 10, so the result is true. For (14, 5) there is no crossing to the right and the result is false. For (10, 5) the point lies on the right edge and the result is true.

If the same (4, 5) comes with CoordSys 25833, the present types let a caller compare the numbers anyway and conclude that it is inside. The new question returns false without looking at the polygon, since 25832 and 25833 differ. I assume that the area's points are expressed in the criteria's own CoordRefSys. The pairing of the two properties suggests it, but whoever fills the area from the server data should confirm it.

A task type without an area could be read as "applies everywhere". I choose no, because a list of projects at a location that always includes every project lacking an area would be of little use. In the tree, each node is judged on its own criteria, and children are searched even when the parent does not match. The operations code builds child trees around design tasks, and a grouping node may well have no area or no task type at all. The result is a flat list, parents before children. Invisible task types are included, and a caller that displays the list can read IsInvisible itself.

Compatibility is simple, because existing properties keep their names, types and defaults. I make all the new members methods rather than properties on purpose: if any of these classes is written out by a serializer, which probably happens somewhere, a computed property could slip into the stored or transmitted form, whereas a method does not. Comparing package bytes uses SequenceEqual, which needs System.Linq.

Tests should pin down the inside, outside and border points of the square above, a concave outline with a point in its notch, and a ring with and without the repeated closing point. They should also cover differing codes, two local systems, two package-defined systems with equal and unequal bytes, and criteria with no area. For the tree, the valuable case is a root without a task type whose grandchild matches under a child that does not, since that shows that the search does not stop early.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadriBIMClientAPI.Model
 {
@@ -24,21 +25,66 @@
 	{
 		public double X { get; set; }
 		public double Y { get; set; }
+
+		/// <summary>Whether this point lies on the straight line between two points, ends included.</summary>
+		public Boolean IsOnSegment(GeoPoint start, GeoPoint end)
+		{
+			double cross = (end.X - start.X) * (Y - start.Y) - (end.Y - start.Y) * (X - start.X);
+			return cross == 0
+				&& X >= Math.Min(start.X, end.X) && X <= Math.Max(start.X, end.X)
+				&& Y >= Math.Min(start.Y, end.Y) && Y <= Math.Max(start.Y, end.Y);
+		}
 	}
 
 	public class Polygon2D
 	{
+		/// <summary>Whether a point is in the area. The base type describes no area.</summary>
+		public virtual Boolean Contains(GeoPoint point)
+		{
+			return false;
+		}
 	}
 
 	public class Polygon2DListOfPoints : Polygon2D
 	{
 		public List<GeoPoint> PointList { get; set; } = new List<GeoPoint>();
+
+		/// <summary>Whether a point is inside the outline or on it; the outline may be open or closed.</summary>
+		public override Boolean Contains(GeoPoint point)
+		{
+			if (point == null || PointList == null || PointList.Count < 3)
+				return false;
+
+			Boolean inside = false;
+			GeoPoint previous = PointList[PointList.Count - 1];
+			foreach (GeoPoint current in PointList)
+			{
+				if (point.IsOnSegment(previous, current))
+					return true;
+				if ((current.Y > point.Y) != (previous.Y > point.Y))
+				{
+					double crossingX = previous.X + (point.Y - previous.Y) * (current.X - previous.X) / (current.Y - previous.Y);
+					if (point.X < crossingX)
+						inside = !inside;
+				}
+				previous = current;
+			}
+			return inside;
+		}
 	}
 
 	public class CrsPackage
 	{
 		public string TypeOfBlob { get; set; }
 		public byte[] Blob { get; set; }
+
+		/// <summary>Whether both packages hold the same definition, byte for byte.</summary>
+		public Boolean HasSameContentAs(CrsPackage other)
+		{
+			if (other == null || Blob == null || other.Blob == null)
+				return false;
+			return TypeOfBlob == other.TypeOfBlob && Blob.SequenceEqual(other.Blob);
+		}
 	}
 
 	public class CoordRefSystem
@@ -56,12 +102,35 @@
 		{
 			get { return CoordSys == 0 && (CrsPackages == null || CrsPackages.Count == 0); }
 		}
+
+		/// <summary>
+		/// Whether plan coordinates in both systems can be compared. Never true for an arbitrary system.
+		/// </summary>
+		public Boolean HasSameHorizontalSystemAs(CoordRefSystem other)
+		{
+			if (other == null || IsArbitrary || other.IsArbitrary)
+				return false;
+			if (CoordSys != 0 || other.CoordSys != 0)
+				return CoordSys == other.CoordSys;
+			return CrsPackages.Count == other.CrsPackages.Count
+				&& CrsPackages.Zip(other.CrsPackages, (mine, theirs) => mine.HasSameContentAs(theirs)).All(same => same);
+		}
 	}
 
 	public class SelectionCriteriaBase
 	{
 		public CoordRefSystem CoordRefSys { get; set; }
 		public Polygon2D AreaOfInterest { get; set; }
+
+		/// <summary>
+		/// Whether a location is in the area of interest, whose points are in CoordRefSys. False without an area.
+		/// </summary>
+		public Boolean Covers(GeoPoint location, CoordRefSystem locationCrs)
+		{
+			if (AreaOfInterest == null || CoordRefSys == null)
+				return false;
+			return CoordRefSys.HasSameHorizontalSystemAs(locationCrs) && AreaOfInterest.Contains(location);
+		}
 	}
 
 	public class SelectionCriteria : SelectionCriteriaBase
@@ -99,6 +168,12 @@
 		public ChangeTypeEnum ChangeType { get; set; }
 		public UseCase DotNetUseCase { get; set; }
 		public Boolean IsInvisible { get; set; }
+
+		/// <summary>Whether a location is in the area of interest of this task type.</summary>
+		public Boolean Covers(GeoPoint location, CoordRefSystem locationCrs)
+		{
+			return SelectionCrit != null && SelectionCrit.Covers(location, locationCrs);
+		}
 	}
 
 	/// <summary>
@@ -114,6 +189,26 @@
 	{
 		public TaskType ThisTaskType { get; set; }
 		public List<TaskTypeTree> ChildTrees { get; set; } = new List<TaskTypeTree>();
+
+		/// <summary>
+		/// All task types in the tree that cover a location, parents before children, invisible ones included.
+		/// </summary>
+		public List<TaskType> FindCovering(GeoPoint location, CoordRefSystem locationCrs)
+		{
+			var found = new List<TaskType>();
+			CollectCovering(location, locationCrs, found);
+			return found;
+		}
+
+		private void CollectCovering(GeoPoint location, CoordRefSystem locationCrs, List<TaskType> found)
+		{
+			if (ThisTaskType != null && ThisTaskType.Covers(location, locationCrs))
+				found.Add(ThisTaskType);
+			if (ChildTrees == null)
+				return;
+			foreach (TaskTypeTree child in ChildTrees)
+				child.CollectCovering(location, locationCrs, found);
+		}
 	}
 
 	public class Task
